The profile dialog never shows which profile is the current one, and the stored choice drifts out of step with the profiles. If the current profile is renamed, its section gets the new name but CurrentProfile still names the old one. If it is deleted, the choice points at a section that no longer exists. In both cases, the next time the dialog opens nothing is selected and the fields stay disabled.

The current profile should be visibly marked in the tree. Renaming or deleting it should keep the stored choice correct. It should also be possible to make a profile current without closing the dialog.

The form keeps the chosen profile in a CurrentProfile section with a single key, selected. btnReady_Click is the only place that writes it. It clears the section and stores selectedNode.Text, and the button's DialogResult then closes the dialog. frmParameters_Load reads that value into a local s, fills the tree, and, when no DocProfile was passed, looks for a node whose text equals s. When no node matches, nothing is selected and the text boxes keep their disabled design-time state.

The other handlers treat that key as if it did not exist. tvProfile_AfterLabelEdit renames a profile by rewriting the first line equal to "[" + oldName + "]" in the raw text of the file. The selected line under CurrentProfile is left alone. menuDelete_Click removes the section through the parser and writes the file back, but it also leaves selected as it was. Either operation on the current profile leaves a dangling name behind.

Here is a concrete case. The file holds [profile_ab…] and a CurrentProfile section with selected = profile_ab…, and the user renames the profile to Office. Today the header becomes [Office] while selected still says profile_ab…. On the next open, Load finds no node with that text, so the dialog comes up with nothing selected and every field disabled. After the change, the same rename also rewrites selected to Office, and Load selects Office and fills the form from it.

The user cannot see any of this while working, because the tree draws every profile the same way. So I want one piece of state, a currentName field that mirrors CurrentProfile/selected. Load seeds it from s, using s ?? "" because a missing key yields null. Every operation that can change the stored choice keeps it up to date. The node whose text equals currentName is drawn in bold, and every other node gets its NodeFont reset to null, so it uses the tree's font again.

Writing the key moves out of btnReady_Click into a SetCurrentProfile(name) helper. It does what btnReady does today: read the file, clear CurrentProfile if it has keys, set selected, and write the file. It then also records the name in currentName and refreshes the bold marking. btnReady_Click becomes a one-line call with the same effect on the file. The rename and a new context-menu entry reuse the same helper, so there is one writer of that key instead of three copies of the same five lines.

For the marking I use NodeFont in bold rather than a prefix or suffix on the label. The node text doubles as the INI section name everywhere else: btnOK indexes data by it, AfterSelect reads by it, and the rename compares header lines built from it. Putting a marker into the text would corrupt all of that. A TreeView can cut off the end of a label whose node font is wider than the tree's font. So after setting the bold font I assign the node's text to itself, which should make the tree measure the label again. That is cosmetic and probably enough. It does not change the text.

For the rename, I track whether the header loop actually rewrote a line. The loop already leaves the file untouched when no line matches oldName, and in that case the stored choice must not move either. Only when a header was rewritten and oldName equals a non-empty currentName do I call SetCurrentProfile with the new name. That call rereads the file after File.WriteAllLines, so it sees the renamed header, and it writes the file back through the parser as every other handler already does. The refused-name branch, where the label is reset to oldName and the edit cancelled, is untouched. So is the comment that says an unmatched file is left as it was, and it stays true. The node object itself survives a rename, so its bold font carries over without extra work.

For deletion I compare the deleted node's text with currentName before writing. When they match, I clear the CurrentProfile keys in the same IniData that already has the section removed, and I reset currentName to empty. Only "selected" is ever kept there, because SetCurrentProfile clears the section before writing, so RemoveAllKeys is the same call btnReady has always used. I deliberately compare against the field rather than reading data["CurrentProfile"]["selected"]. The parser's indexer probably creates a missing section on the fly, and a lookup on every delete could add an empty [CurrentProfile] section to files that never had one. When the names match, the section already exists, because currentName only becomes non-empty from the file or from SetCurrentProfile.

As a second example, take deleting Office while it is current. Today the file keeps selected = Office, and the next Load finds no node and shows a disabled form. With the change, the keys under CurrentProfile are gone, so Load reads null and s is treated as empty. The dialog then opens with no selection, as it does for a file that never had a choice, and no node is drawn bold.

Today the only way to make a profile current is btnReady, which also closes the dialog. The right-click menu in tvProfile_NodeMouseClick already captures the clicked node for Удалить. Adding a second item, "Сделать &текущим", that calls SetCurrentProfile(clicked.Text) fits that pattern. It does not touch selectedNode, so the profile on screen and the one btnOK saves stay as they are, which matches how the existing comment describes right clicks. The item is disabled when the clicked node is already current. It goes after Удалить, so the delete entry stays first in the menu.

Load calls MarkCurrentNode right after the tree is filled and before the dp branch. When a DocProfile is passed, btnProfileAdd_Click then adds and selects a fresh node. That node is not current, so it is drawn normally, and the stored profile keeps its bold marking even though it is not the one being edited. When no DocProfile is passed, the existing lookup selects the current node as before, and it is now also bold.

Some behaviour stays as it is. frmMain still constructs the form with null and gets the same selection on open. Code that constructs it with a profile still gets a new, unsaved profile filled from it. btnReady still writes selected and closes. The file header comment and the summaries of btnReady_Click and menuDelete_Click need updating so they mention currentName and the extra bookkeeping. The Load comment calling s the name stored by btnReady is no longer complete, since the rename and the context-menu item also store it, but it stays.

A test should pin down four things. Renaming the current profile rewrites selected to the new name, while renaming a non-current one leaves selected alone. Deleting the current profile leaves no selected key, while deleting another profile keeps it. The context-menu item stores the clicked node's text without changing which profile the form shows. After Load, exactly the node named by selected carries a bold NodeFont and all others carry null.

@@ -5,7 +5,10 @@
  * profile filled from a given DocProfile or reselects the stored current one. Selecting a node
  * reads its section into the text boxes, btnOK writes them back, and btnReady records the node as
  * current. The handlers share selectedNode (the working profile), oldName (its name before a
- * rename) and img64 (the logo), and each one rereads the file before writing.
+ * rename), currentName (the profile stored as current, shown in bold) and img64 (the logo), and
+ * each one rereads the file before writing. Renaming or deleting the current profile keeps the
+ * CurrentProfile section in step, and the context menu can make a profile current without
+ * closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,11 @@
         /// to find the header line to rewrite.
         /// </summary>
         private String oldName = "";
+        /// <summary>
+        /// Name stored as CurrentProfile/selected, read in Load and kept in step by
+        /// SetCurrentProfile, the rename and the delete. Empty when no profile is current.
+        /// </summary>
+        private String currentName = "";
 
         /// <summary>
         /// A null profile leaves dp null, so Load reselects the stored current profile instead of
@@ -103,19 +111,12 @@
         }
 
         /// <summary>
-        /// Stores the selected node's name as CurrentProfile/selected, replacing any earlier entry;
+        /// Stores the selected node's name as the current profile through SetCurrentProfile;
         /// the button's DialogResult of OK then closes the dialog.
         /// </summary>
         private void btnReady_Click(object sender, EventArgs e)
         {
-            FileIniDataParser parser = new FileIniDataParser();
-            IniData data = parser.ReadFile(profilePath, Encoding.UTF8);
-            if (data["CurrentProfile"].Count > 0)
-            {
-                data["CurrentProfile"].RemoveAllKeys();
-            }
-            data["CurrentProfile"]["selected"] = selectedNode.Text;
-            parser.WriteFile(profilePath, data);
+            SetCurrentProfile(selectedNode.Text);
         }
 
         /// <summary>
@@ -158,6 +159,10 @@
                     tvProfile.Nodes.Add(section.SectionName, section.SectionName);
                 }                
             }
+            // The stored name becomes currentName and its node is shown in bold, whether or not a
+            // new profile is created below.
+            currentName = s ?? "";
+            MarkCurrentNode();
             if (dp != null)
             {
                 // Adding the profile also clears the form, so dp's values below land in empty
@@ -341,14 +346,22 @@
                         // Only the first line exactly equal to "[" + oldName + "]" is rewritten;
                         // for example, [profile_…] becomes [Office]. If no line matches, the file
                         // is left as it was.
+                        bool renamed = false;
                         for (int x = 0; x < content.Length; x++)
                         {
                             if (content[x].Equals("[" + oldName + "]"))
                             {
                                 content[x] = content[x].Replace(oldName, selectedNode.Text);
                                 File.WriteAllLines(profilePath, content, Encoding.UTF8);
+                                renamed = true;
                                 break;
                             }
+                        }
+                        // When the renamed profile is the current one, CurrentProfile/selected
+                        // follows the new name so Load can still find it.
+                        if (renamed && !string.IsNullOrEmpty(currentName) && currentName == oldName)
+                        {
+                            SetCurrentProfile(selectedNode.Text);
                         }
                     }
                     else
@@ -397,6 +410,12 @@
                                          menuDelete                                         
                                     }
                     };
+                    // A second item makes the clicked profile current without closing the form;
+                    // the working profile stays as it is. It is disabled when already current.
+                    MenuItem menuCurrent = new MenuItem("Сделать &текущим");
+                    menuCurrent.Enabled = clicked.Text != currentName;
+                    menuCurrent.Click += (s, a) => { SetCurrentProfile(clicked.Text); };
+                    menu.MenuItems.Add(menuCurrent);
                     menu.Show(tvProfile, new Point(e.X, e.Y));
                 }
                 else
@@ -408,13 +427,21 @@
         }
 
         /// <summary>
-        /// Removes the selected profile's section from the file and its node from the tree.
+        /// Removes the selected profile's section from the file and its node from the tree. When it
+        /// was the current profile, the stored choice is cleared as well.
         /// </summary>
         private void menuDelete_Click(object sender, EventArgs e)
         {
             FileIniDataParser parser = new FileIniDataParser();
             IniData data = parser.ReadFile(profilePath, Encoding.UTF8);
             data.Sections.RemoveSection(selectedNode.Text);
+            // Deleting the current profile also drops CurrentProfile/selected, so Load does not
+            // look for a section that no longer exists.
+            if (!string.IsNullOrEmpty(currentName) && selectedNode.Text == currentName)
+            {
+                data["CurrentProfile"].RemoveAllKeys();
+                currentName = "";
+            }
             parser.WriteFile(profilePath, data);
             selectedNode.Remove();
             // With no profiles left, the form is emptied and disabled. Otherwise, selecting the
@@ -489,6 +516,46 @@
             btnLogoLoad.Enabled = false;
             btnClearAll.Enabled = false;
             btnOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// Stores name as CurrentProfile/selected, replacing any earlier entry, remembers it in
+        /// currentName and shows it in bold in the tree.
+        /// </summary>
+        private void SetCurrentProfile(string name)
+        {
+            FileIniDataParser parser = new FileIniDataParser();
+            IniData data = parser.ReadFile(profilePath, Encoding.UTF8);
+            if (data["CurrentProfile"].Count > 0)
+            {
+                data["CurrentProfile"].RemoveAllKeys();
+            }
+            data["CurrentProfile"]["selected"] = name;
+            parser.WriteFile(profilePath, data);
+            currentName = name;
+            MarkCurrentNode();
+        }
+
+        /// <summary>
+        /// Shows the node named currentName in bold and every other node in the tree's font.
+        /// </summary>
+        private void MarkCurrentNode()
+        {
+            Font bold = new Font(tvProfile.Font, FontStyle.Bold);
+            foreach (TreeNode item in tvProfile.Nodes)
+            {
+                if (item.Text == currentName)
+                {
+                    item.NodeFont = bold;
+                    // Setting the text again lets the tree lay the label out with the bold font,
+                    // so its end is not cut off.
+                    item.Text = item.Text;
+                }
+                else
+                {
+                    item.NodeFont = null;
+                }
+            }
         }
 
         /// <summary>
